A 部材 row holds twelve values beside their ORG_ twins, but it cannot say whether any of them differ, so each caller has to compare the pairs itself and may miss one. Let the row answer that in one call, leaving its serialized members and notifications unchanged.

The header comment states the gap: twelve values, BRIMENIX_CD through SURYO_KASYO, each have an ORG_ twin, yet the class never compares the two halves. The setter for ORG_SURYO_KASYO shows the consequence, because it only stores its value and raises its own name. The client screen for this row already chains == tests between values and their ORG_ twins. Every such chain has to repeat the full list of pairs, and a forgotten pair would silently hide an edit. The row owns the pairs, so the comparison belongs here.

I want a public method, HasOrgDifference, that returns true as soon as one of the twelve pairs differs. A bool property would invite XAML binding, and it would go stale unless all twenty-four paired setters also raised its name, which would change what listeners receive today. A method makes it plain that the answer is computed on demand. It carries no [DataMember], so the data contract keeps its present members. Copying current values into the ORG_ half is a separate need, so callers still fill both halves, and the header has to keep saying so while dropping the claim that nothing is compared.

Take a row with SURYO_T at 2m, ORG_SURYO_T at 1.5m and all other pairs equal. Today the object offers nothing that reports the difference; with the method the answer is true. If SURYO_M3 is 4.00m, ORG_SURYO_M3 is 4.0m and the other pairs match, the answer is false, because decimal equality ignores scale. Null against 0m counts as a difference, and so does null against an empty string, which matches how != already works in the setter.

A row whose ORG_ half was never filled returns true once any paired value is set, so the method does not separate a new row from an edited one. The screen has its own null tests on ORG_ values, probably for that purpose, and they can stay. A test should change each of the twelve pairs alone and expect true, expect false for a fresh object, and expect false when only an unpaired value such as UPDATE_CD is set.

@@ -3,8 +3,8 @@
  * alone: BUKEN_NO, DISP_NO, BUZAI_CD, BUZAI_NM, BUZAI_SEQ and UPDATE_CD. The other twelve, from
  * BRIMENIX_CD through SURYO_KASYO, each have an ORG_-prefixed twin of the same type. Every setter
  * stores its value and calls OnPropertyChanged with its own name only when the value changes.
- * Nothing in the class copies a value to its ORG_ twin or compares the two, so callers must fill
- * and read both halves.
+ * Nothing in the class copies a value to its ORG_ twin, so callers must fill both halves.
+ * HasOrgDifference compares the twelve pairs on demand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -618,5 +618,21 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Returns true when any of the twelve paired values differs from its ORG_ twin. The result
+        /// is computed on each call and is neither serialized nor notified.
+        /// </summary>
+        public bool HasOrgDifference()
+        {
+            return _BRIMENIX_CD != _ORG_BRIMENIX_CD || _BUI_CD != _ORG_BUI_CD
+                || _CON_KYODO_NM != _ORG_CON_KYODO_NM || _KATASHU_NM != _ORG_KATASHU_NM
+                || _TEKIN_TYPE != _ORG_TEKIN_TYPE || _TEKIN_ZAI_NM != _ORG_TEKIN_ZAI_NM
+                || _KEI_1 != _ORG_KEI_1 || _KEI_2 != _ORG_KEI_2
+                || _SURYO_M3 != _ORG_SURYO_M3 || _SURYO_M2 != _ORG_SURYO_M2
+                || _SURYO_T != _ORG_SURYO_T || _SURYO_KASYO != _ORG_SURYO_KASYO;
+        }
+        #endregion
     }
 }
